The session screen is supposed to be built from a session key. Today, whoever asks for it must supply the key and, separately, a state reader already made for that key. Nothing connects the two, so a reader for one session can be paired with the key of another, and the screen then shows one session's state under the other's key.

Please make it possible to get the screen from a session key alone, given once and used for both the state and the screen. Existing callers that pass a key and a reader must keep working as they do now.

The constructor of AppSessionScreenFromStateReader takes a builder, a session key and a reader whose success value is the versioned session state. Its own comment says that none of them is checked. Invoke runs that reader with the environment, and for the state it yields makes a new AppSessionScreenForState from dlm, session and the same environment. The environment is therefore safe: one value goes both to the reader and to the screen. The key has no such protection. It goes to the screen only, while the reader carries whatever key it was made with.

Take two keys, A and B. If a caller passes A as the session together with a reader made for B, the constructor accepts both. Invoke then loads B's state and hands it to an AppSessionScreenForState whose session is A. No type differs between the right pairing and the wrong one, so the compiler is silent, and no error value is produced here either. Whatever the screen does with its key afterwards would probably concern A, while the state it displays belongs to B.

Comparing the two inside the constructor is not an option, because the reader's type says only that it turns an environment into a versioned state or an error; it does not expose a key. Checking the loaded state against the key would mean relying on the state carrying its own key, which I would have to confirm, and it would only find the mistake after loading. Removing the possibility is better: take a function from a key to its state reader, and let one call with one key supply both sides.

I make that a separate function object, AppSessionScreenFromKeyedStateReader, which takes a key and returns a reader for the screen. It holds only the builder and the function, so one instance serves any number of keys and nothing from one key remains for the next. Its Invoke calls the function with the key and passes the result, with that same key, to the existing AppSessionScreenFromStateReader. With A, the function receives A and the screen receives A, and there is no second argument through which B could enter. The exception is a function that ignores its argument, and that is a fault in one place instead of at every call. I prefer this to another constructor on the existing class, because such a constructor would still fix a single key per object, whereas the need is to go from a key to a screen.

Loading has to stay as late as it is now. Calling the new object with a key only makes the state reader and wraps it; the state is read when the returned reader is given an environment, through the existing Invoke. The rule that the screen gets the environment the reader was given is thus inherited, not written a second time. Error results and output also take the existing path through Then. Wrapping relies on AppSessionScreenFromStateReader being an FSharpFunc from the environment; its one-argument Invoke override indicates that it is, though the base is declared in another part of the class and the build has to confirm it. Elsewhere the program already makes a Reader from such a function object, for instance with ContentAtRequestedLocation.

The existing constructor keeps its signature and behaviour, so code that builds the pair by hand compiles and gets what it got. Moving such callers over is a separate step. What does need to change is the wording: the opening comment counts two classes and says "the other", which becomes false with a third, and the constructor comment should state that the reader must belong to the given session and point to the safer route. The session field gets the same explanation from the screen's side.

A test should use a function that records the keys it receives and returns a distinguishable state for each. Calling one instance with A and then B should record A and B once each, run neither state reader until an environment is supplied, and then give for each key the same output and result as a hand-made, correctly matched AppSessionScreenFromStateReader. A state reader that returns an error should give the same error through both routes.

@@ -1,8 +1,9 @@
 /*
  * Turns a session key into the screen for its session, using the app's concrete environment,
  * output and error types. One class holds the builder, session key and environment that the
- * per-state screen needs. The other runs a reader for the versioned session state and then builds
- * that per-state screen with the same call's environment.
+ * per-state screen needs. The second runs a reader for the versioned session state and then builds
+ * that per-state screen with the same call's environment. The third starts from the session key
+ * alone and uses it both to get the state reader and to build the screen.
  */
 namespace GarteNex.Mobile.App
 {
@@ -25,6 +26,9 @@
             /// </summary>
             public ViewInfo.Builder dll;
 
+            /// <summary>
+            /// Has to be the key of the session whose state is given to Invoke.
+            /// </summary>
             public GarteNex.Shared.MobileUserSession.Key session;
 
             public AppEnvironment environment;
@@ -44,7 +48,8 @@
         {
             /// <summary>
             /// Takes the builder as dlm, the session key, and a reader whose success value is the
-            /// versioned session state; none of them is checked.
+            /// versioned session state; none of them is checked. The reader has to load the state of
+            /// this same session. AppSessionScreenFromKeyedStateReader makes both from one key.
             /// </summary>
             internal AppSessionScreenFromStateReader(ViewInfo.Builder dlm, GarteNex.Shared.MobileUserSession.Key session, Reader<AppEnvironment, Writer<AppOutput, FSharpResult<SessionVersion, AppError>>> reader)
             {
@@ -61,5 +66,30 @@
             public override Writer<AppOutput, FSharpResult<SessionResult, AppError>> Invoke(AppEnvironment environment) =>
                 Then(reader.Reader.Invoke(environment), state => new AppSessionScreenForState(dlm, session, environment).Invoke(state));
         }
+
+        /// <summary>
+        /// Turns a session key into the reader for its screen. The key is given once and goes both to
+        /// the function that makes the state reader and to the screen, so the two stay matched.
+        /// </summary>
+        internal sealed class AppSessionScreenFromKeyedStateReader : FSharpFunc<GarteNex.Shared.MobileUserSession.Key, Reader<AppEnvironment, Writer<AppOutput, FSharpResult<SessionResult, AppError>>>>
+        {
+            private readonly ViewInfo.Builder builder;
+
+            private readonly FSharpFunc<GarteNex.Shared.MobileUserSession.Key, Reader<AppEnvironment, Writer<AppOutput, FSharpResult<SessionVersion, AppError>>>> stateReaderFor;
+
+            internal AppSessionScreenFromKeyedStateReader(ViewInfo.Builder builder, FSharpFunc<GarteNex.Shared.MobileUserSession.Key, Reader<AppEnvironment, Writer<AppOutput, FSharpResult<SessionVersion, AppError>>>> stateReaderFor)
+            {
+                this.builder = builder;
+                this.stateReaderFor = stateReaderFor;
+            }
+
+            /// <summary>
+            /// Only makes the state reader for the key; the state itself is read when the returned
+            /// reader is given an environment.
+            /// </summary>
+            public override Reader<AppEnvironment, Writer<AppOutput, FSharpResult<SessionResult, AppError>>> Invoke(GarteNex.Shared.MobileUserSession.Key session) =>
+                new Reader<AppEnvironment, Writer<AppOutput, FSharpResult<SessionResult, AppError>>>(
+                    new AppSessionScreenFromStateReader(builder, session, stateReaderFor.Invoke(session)));
+        }
     }
 }
